The ODBC data source drop-down always offers user and system sources together, even when the caller loads it for one particular type. A form that only accepts sources of that type has no way to keep the others out, so people can pick an unsuitable one. Let a caller ask for just the requested type's sources. Existing calls must keep showing both.

LoadDataSources receives the wanted type in b and the name to select in d, but b only affects the selection. The item list is filled from odbcDataSourceListMissable2.Values and then from odbcDataSourceListMissable.Values with no condition, so the type the caller asks for never narrows what is offered. A caller that can only use one kind of source gets the other kind too, and because the list is multi-select, a mixed choice is easy to make.

I want this to be an optional last argument to LoadDataSources, false by default. The restriction depends on the type, and the type already arrives with this call, so the two belong together. A settable property would also work, but it would have to be set before loading, and setting it afterwards would silently do nothing. Filtering list after the merge by comparing TypeName is another possibility, but that is the text used for sorting, and tying behaviour to it is weaker than choosing between two lists that are already separate by type. Calls that pass two arguments compile as they are and take both branches, so they hand the same merged list to SetItems.

The delicate point is what counts as the requested type. The selection treats User as the user list and every other value as the system list. If the item list used a different rule, the drop-down could show one list and resolve its selection from the other. I therefore work out that decision once, in a local, and use it both for filling the items and for resolving the selection. A value that is neither User nor System then shows system sources and selects from them, which matches how selection treats it today.

Take user sources Alpha and Sales and one system source Beta. Today, loading with User and "Sales" passes all three to SetItems, with the selection resolved from the user list. With the new argument true, the same call passes only Alpha and Sales, and the selection still comes from the user list. With System and "Beta" and the argument true, only Beta is passed. Leaving the argument out gives all three in both cases. If the requested type has no sources, the restricted list is simply empty before it reaches SetItems; falling back to the other type would defeat the purpose.

Both list objects are still constructed in restricted mode. Skipping one would probably save a little work, but it would complicate the selection line for no visible gain. The sort stays, and with a single type it should in effect order by name. The summary at the top of the file says the sources are merged, which is no longer always so, and it needs to mention the restricted case. Tests should pin the two-argument call to the full merged list, the restricted call for User and for System, and the selection being resolved from the list that is shown.

@@ -1,8 +1,8 @@
 /*
  * Offers a filterable multi-select drop-down of ODBC data sources. The constructor configures
  * header, item, search, group and selection properties by name. LoadDataSources merges user and
- * system sources, sorts them by type then name, and resolves the selection from the list matching
- * the requested type.
+ * system sources, or takes only those of the requested type when asked to, sorts them by type then
+ * name, and resolves the selection from the list matching the requested type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,29 +27,38 @@
             SetIsMultiSelect(true);
         }
 
-        public void LoadDataSources(OdbcDataSourceType b, string d)
+        // With requestedTypeOnly set, only the sources of the requested type are offered; otherwise
+        // user and system sources are shown together.
+        public void LoadDataSources(OdbcDataSourceType b, string d, bool requestedTypeOnly = false)
         {
             List<OdbcDataSource> list = new List<OdbcDataSource>();
             OdbcDataSourceType type = OdbcDataSourceType.System;
             OdbcDataSourceType type2 = OdbcDataSourceType.User;
             OdbcDataSourceListMissable odbcDataSourceListMissable = new OdbcDataSourceListMissable(type);
             OdbcDataSourceListMissable odbcDataSourceListMissable2 = new OdbcDataSourceListMissable(type2);
+            // Only the User type uses the user list; every other type uses the system list, both for
+            // the restricted items and for the selection.
+            bool useUserList = b == type2;
             // User sources are added before system ones, but the sort below discards that
             // insertion order.
-            foreach (OdbcDataSource value in odbcDataSourceListMissable2.Values)
+            if (useUserList || !requestedTypeOnly)
             {
-                list.Add(value);
+                foreach (OdbcDataSource value in odbcDataSourceListMissable2.Values)
+                {
+                    list.Add(value);
+                }
             }
 
-            foreach (OdbcDataSource value2 in odbcDataSourceListMissable.Values)
+            if (!useUserList || !requestedTypeOnly)
             {
-                list.Add(value2);
+                foreach (OdbcDataSource value2 in odbcDataSourceListMissable.Values)
+                {
+                    list.Add(value2);
+                }
             }
 
             list = list.OrderBy((OdbcDataSource source) => source.TypeName).ThenBy((OdbcDataSource source) => source.Name).ToList();
-            // Only the User type uses the user list; every other type resolves against the system
-            // list.
-            OdbcDataSource selected = (b == type2) ? odbcDataSourceListMissable2.ResolveSelectedValue(b, d) : odbcDataSourceListMissable.ResolveSelectedValue(b, d);
+            OdbcDataSource selected = useUserList ? odbcDataSourceListMissable2.ResolveSelectedValue(b, d) : odbcDataSourceListMissable.ResolveSelectedValue(b, d);
             SetItems(list, selected, new OdbcDataSourceComparer(), false, 0);
         }
 
